During the hide-and-seek tutorial the instructions are given once, right after the countdown. From then on the tutorial silently waits until the friend is found or the exclamation mark appears. A new player who tapped through the dialogs too quickly gets no further guidance.

While the player is still searching, the tutorial should repeat those instructions one at a time: the first after about twenty seconds, each for about five seconds, then again after another such wait. Reminders must not pause the game or need a tap, and none may remain once the friend is found or the window closes.

The waiting part of PlayEnumerator is a loop that does nothing except yield return null until userFoundTamagotchi or isExclamationMarkShown becomes true. Nothing in it measures how long the player has been looking, and nothing is put on screen. The file's opening comment describes the same shape: dialogs after the countdown, then listening to the manager. So a player who dismissed those dialogs without reading them has only the exclamation mark to hope for, and that depends on the player getting somewhere useful first, probably close to the hidden character.

The instructions themselves already exist as localised texts: OnboardingHideAndSeekWalkAround, OnboardingHideAndSeekHelpSearch and OnboardingHideAndSeekTapFriend. I want to reuse them, which means no new wording and no new translations. They make sense in that order: first move, then keep searching, then tap the friend. Repeating one at a time is less intrusive than replaying the whole sequence, and cycling through them avoids showing a player the same sentence over and over.

The first real question is when the clock starts. PlayEnumerator is probably already running while the intro and the countdown dialogs are on screen, since it is a separate coroutine from the two public ones. If I counted from the top of PlayEnumerator, a slow reader could have a reminder pop up over a dialog that is still waiting for a tap. The right moment is the end of ShowTextAfterCountDownEnumerator, where PauseTime goes back to false and the close button returns. That is when the search really begins.

So the end of that coroutine calls StartSearchHints, which sets isSearching and clears the elapsed time, the text index and the shown flag. I deliberately do not reset isSearching at the start of PlayEnumerator. I have not confirmed the order in which the two coroutines start, and a reset there could wipe out a search that has already begun. Clearing it when the window hides gives the same clean state for the next visit without relying on that order.

The loop in PlayEnumerator then calls UpdateSearchHint once per frame before yielding. I considered a separate coroutine for the reminders, but it would need its own stopping logic on every way out of the wait, and it could race with the help prompt for the same overlay. Ticking from the existing loop means that no reminder can appear once either flag has ended the wait, because the only caller of the tick has finished.

A reminder must not use WaitForTap. If the loop yielded on a tap, a find or an exclamation mark arriving in the meantime would go unanswered until the player touched the dialog. The tutorial already has a pattern for text that stays up while play continues: the help prompt is shown, and the code then polls for userFoundTamagotchi without waiting for a tap. That strongly suggests the overlay lets the player tap the character behind it, though it is worth trying on a device with a reminder on screen.

I also leave PauseTime alone. The help prompt pauses because the character has practically been located, whereas a reminder comes in the middle of an active search. Stopping the round's timer every time one appears would change the game's balance and, since the player does nothing to dismiss it, would look like a fault. The reminder is only a caption, and the game carries on underneath it.

With a delay of 20 seconds and a display time of 5, the sequence is easy to follow. Suppose the player finds nothing and no mark appears. Under the present loop the screen stays empty for the entire search. Under the new one, the walk-around text shows at about 20 seconds and goes at about 25, the second text shows at about 45 and goes at about 50, the third shows at about 70, and the first returns at about 95.

Now suppose the friend is found 12 seconds into the search. Both versions show nothing during the wait and go straight past the help block, because the first delay has not run out. If the find comes at 22 seconds instead, the walk-around text is on screen under the new lines. The loop ends on its next check, and StopSearchHints takes the text away before the tutorial completes. Without that call, the reminder would linger over whatever follows.

The exclamation mark needs slightly different handling. If it appears at 22 seconds, the help prompt is shown on the same overlay and takes the reminder's place. Hiding first and showing again in the same frame might upset any hide animation the overlay has, so I let the prompt replace the reminder directly. After that, isSearchHintShown has to be false, because the text on screen now belongs to the help prompt and must not be hidden on the reminder's behalf.

Closing the window is the remaining way out, and it becomes more relevant because the close button is available while reminders show. OnWindowHide currently calls the base method and then deactivates the tutorial if it is incomplete. I add StopSearchHints between those two, outside the completion check, so that the search state is cleared on every hide. It calls Hide on the overlay only if a reminder is actually up, so closing at any other moment makes no extra overlay call.

Nothing changes for HideAndSeekWindow, which fetches this component and yields on ShowIntroTextEnumerator and ShowTextAfterCountDownEnumerator. Both keep their signatures, and starting the hint clock is an ordinary synchronous call that adds no frame to the second one. When the tutorial is already complete, that coroutine does nothing, as the opening comment says, so the clock never starts for returning players.

I send no analytics from the reminders. The dialog events in this tutorial seem to mark steps the player has tapped through, and repeating one for a text that came and went by itself would distort those figures. A dedicated event could follow if somebody wants to count reminders, but it would have to be defined elsewhere. The timings are private constants, because they are a matter of tuning and no caller needs to choose them.

Tests should pin down the boundaries. Before the countdown dialogs finish, no amount of elapsed time may show a reminder. After they finish, the texts must appear in order and wrap round after the third, each leaving before the next delay begins. A find, an exclamation mark and a window hide should each be tried with a reminder on screen: the first and last leave the overlay hidden, while the mark leaves the help prompt up. Finally, reopening the window after leaving mid-search should start with the full delay and the first text.

@@ -4,7 +4,9 @@
  * tutorial is complete they do nothing; otherwise they run tap-through dialogs with analytics
  * events. The second pauses the manager's timer and keeps the close button hidden until its
  * dialogs finish. PlayEnumerator listens to the manager for a found findable or a shown
- * exclamation mark. If the mark comes first, it pauses time, asks for help and waits for the find.
+ * exclamation mark. Until then, once the dialogs after the countdown are done, it repeats their
+ * instructions one at a time as hints that need no tap. If the mark comes first, it pauses time,
+ * asks for help and waits for the find.
  * Either way it marks completion; hiding the window before that deactivates the tutorial instead.
  */
 using System.Collections;
@@ -36,6 +38,25 @@
         private bool userFoundTamagotchi;
         private bool isExclamationMarkShown;
 
+        /// <summary>
+        /// Seconds of searching without a visible hint before the next one is shown.
+        /// </summary>
+        private const float SearchHintDelay = 20f;
+        /// <summary>
+        /// Seconds a hint stays on screen before it is hidden again.
+        /// </summary>
+        private const float SearchHintDuration = 5f;
+        private const int SearchHintCount = 3;
+
+        /// <summary>
+        /// True from the end of the dialogs after the countdown until the search is over. Hints are
+        /// timed only while it is set, so they never cover a dialog that waits for a tap.
+        /// </summary>
+        private bool isSearching;
+        private bool isSearchHintShown;
+        private float searchHintElapsedTime;
+        private int searchHintIndex;
+
         protected override TutorialID TutorialID
         {
             get { return TutorialID.HideAndSeek; }
@@ -109,6 +130,7 @@
             
                 SingletonBehaviour<HideAndSeekManager>.Instance.PauseTime = false;
                 HideAndSeekWindow.SetCloseButtonVisibility(true);
+                StartSearchHints();
             }
         }
 
@@ -118,10 +140,16 @@
             isExclamationMarkShown = false;
             SingletonBehaviour<HideAndSeekManager>.Instance.OnFindableFoundEvent += OnFindableFound;
             SingletonBehaviour<HideAndSeekManager>.Instance.OnMarkExclamationShowEvent += OnMarkExclamationShow;
-            // Polls each frame until either handler sets its flag.
+            // Polls each frame until either handler sets its flag, showing hints in the meantime.
             while (!userFoundTamagotchi && !isExclamationMarkShown)
             {
+                UpdateSearchHint();
                 yield return null;
+            }
+
+            if (userFoundTamagotchi)
+            {
+                StopSearchHints();
             }
 
             // If the find came first, the help dialogs are skipped and the tutorial completes
@@ -134,6 +162,8 @@
                     LocalizationKeys.OnboardingHideAndSeekHelpMe.FormatLocalized(
                         Singleton<ActiveTamagotchi>.Instance.TamagotchiID.DisplayName),
                     SpeechDialogLocation.Bottom, SpeechDialogImage.Smile);
+                // The help prompt has taken the place of any hint, so no hint is left to hide.
+                isSearchHintShown = false;
                 HideAndSeekFlagCharacterFoundEvent.Send();
 
                 while (!userFoundTamagotchi)
@@ -171,9 +201,86 @@
             isExclamationMarkShown = true;
         }
 
+        private void StartSearchHints()
+        {
+            isSearching = true;
+            isSearchHintShown = false;
+            searchHintElapsedTime = 0f;
+            searchHintIndex = 0;
+        }
+
+        private void StopSearchHints()
+        {
+            isSearching = false;
+            // The overlay is shared, so it is hidden only while it displays a hint.
+            if (isSearchHintShown)
+            {
+                HideSearchHint();
+            }
+        }
+
+        /// <summary>
+        /// Called once per frame while waiting; alternates between the delay and a visible hint.
+        /// </summary>
+        private void UpdateSearchHint()
+        {
+            if (!isSearching)
+            {
+                return;
+            }
+
+            searchHintElapsedTime += Time.deltaTime;
+            if (isSearchHintShown)
+            {
+                if (searchHintElapsedTime >= SearchHintDuration)
+                {
+                    HideSearchHint();
+                }
+            }
+            else if (searchHintElapsedTime >= SearchHintDelay)
+            {
+                ShowNextSearchHint();
+            }
+        }
+
+        private void ShowNextSearchHint()
+        {
+            switch (searchHintIndex)
+            {
+                case 0:
+                    SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(
+                        LocalizationKeys.OnboardingHideAndSeekWalkAround.Localized,
+                        SpeechDialogLocation.Bottom, SpeechDialogImage.Smile);
+                    break;
+                case 1:
+                    SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(
+                        LocalizationKeys.OnboardingHideAndSeekHelpSearch.FormatLocalized(
+                            Singleton<ActiveTamagotchi>.Instance.TamagotchiID.DisplayName),
+                        SpeechDialogLocation.Bottom, SpeechDialogImage.Smile);
+                    break;
+                default:
+                    SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(
+                        LocalizationKeys.OnboardingHideAndSeekTapFriend.Localized,
+                        SpeechDialogLocation.Bottom, SpeechDialogImage.Smile);
+                    break;
+            }
+
+            searchHintIndex = (searchHintIndex + 1) % SearchHintCount;
+            searchHintElapsedTime = 0f;
+            isSearchHintShown = true;
+        }
+
+        private void HideSearchHint()
+        {
+            SingletonBehaviour<SpeechDialogOverlay>.Instance.Hide();
+            searchHintElapsedTime = 0f;
+            isSearchHintShown = false;
+        }
+
         protected override void OnWindowHide()
         {
             base.OnWindowHide();
+            StopSearchHints();
             // Leaving before SetComplete, for example before the character is found, deactivates
             // the tutorial rather than completing it.
             if (!TutorialID.IsComplete)
